Building the block index for a regular legacy Vulcan model does far more work than the model has blocks. The walk takes the number of cells along each axis as the number of voxels, so with voxel sizes above 1 most of its passes land outside the grid and are thrown away. The waste grows with the voxel volume, and a large model with big voxels can look hung while it opens. The work should be proportional to the number of blocks. Block order, centroids and lengths must stay exactly as they are, including for grids that are not a multiple of the voxel size.

The regular index is built by six nested loops. The outer three are meant to step over voxels and the inner three over the cells inside one voxel. The inner loops are bounded by the voxel sizes, which is right. The outer loops are bounded by DimX, DimY and DimZ, which are cell counts, and that is the fault: an axis of DimX cells holds only about DimX divided by VoxelSizeX voxels.

The results are still correct because of the test in the innermost loop. When the voxel base plus the sub-cell offset reaches the dimension on any axis, the pass is skipped with continue. That test has a legitimate use, since a grid need not be a multiple of the voxel size, but it also silently absorbs every voxel that starts past the end of the grid. The comment above the loops even describes this, with xIdx 2 and 3 starting at 4 and 6 and being skipped.

A small case shows the cost. With all three dimensions at 4 and all three voxel sizes at 2, the outer loops make 64 rounds and each runs 8 inner passes, so 512 passes write 64 blocks. The ratio is the product of the three voxel sizes, so it gets worse quickly. A grid of 400 cells on each axis with voxel size 8 has 64 million blocks, and the present loops make 512 times as many passes to find them, nearly 33 billion. The whole index is filled in one go, so whoever opens the model waits for all of it.

What I want is an outer loop that runs over the real number of voxels. That number has to be rounded up, because a partly filled voxel at the edge still holds cells that need geometry. Plain integer division would drop them: 5 cells at voxel size 2 would give 2 voxels, and cell 4 would never be written. I put the calculation in a small helper, CountVoxels, because all three axes need the same rounding and the same treatment of odd voxel sizes, and writing it out three times invites a slip in one of them.

The smallest alternative is to leave the loops alone and break out once a base passes the dimension. That would cure the worst of it, but it leaves the outer bounds saying something untrue and keeps a per-cell test to catch the edge. Another option is to iterate over the cells directly in x, y, z order and forget voxels. That is the simplest code and it is wrong, because the blocks are numbered voxel by voxel, and a flat walk would attach geometry to the wrong block in, say, a 4 by 4 by 4 grid with voxel size 2 on every axis.

The order therefore has to survive untouched. VulcanLegacyReader builds this object once and then asks it for geometry by record ID, so the position in the array is the contract. I keep the nesting as it is, with z outermost and x innermost at both levels, and blockIdx still advances once per stored block. The skipped passes never advanced it, so leaving them out cannot shift any later entry.

The edge test can go as well. Each voxel gets an exclusive end on each axis, the smaller of its base plus the voxel size and the grid dimension, and the inner loops run from base to end. This matters beyond tidiness. With DimZ at 1 and VoxelSizeZ at 8, correcting only the outer bounds would still leave eight z passes per voxel with seven of them discarded. With the clipped end there is just the one, so every innermost pass writes a block.

Take an axis that does not divide evenly: DimX 5, VoxelSizeX 2, Lower.X 0 and a cell length of 10. Today xIdx runs from 0 to 4 with bases 0, 2, 4, 6 and 8, which is ten passes along x for five cells kept. With the new bounds there are three voxels with bases 0, 2 and 4 and ends 2, 4 and 5, so the cells visited are 0, 1, 2, 3 and 4 in that order. Cell 4 has its local centre at 45 both ways.

The centres should come out bit for bit the same, not merely close. At present the base and the offset are added as whole numbers before 0.5 is added; now the loop variable already is that sum, so the value going into the multiplication is identical. For z I compute the local centre as zc and add the origin afterwards, which is the same left-to-right order of additions as the single expression has now. Computing zc and yc in their own loops also avoids repeating them for every x cell, though that is a side benefit.

Voxel sizes below 1 need care, because a rounded-up division by zero would be meaningless. Today a size of 0 makes an inner loop run no times, so no block is written. CountVoxels returns 0 for such a size, and the outcome is the same without the empty outer rounds. Whether a model like that ought to be rejected is a separate question, and I do not want to introduce a new failure under a change about the walk.

The helper takes its arguments as doubles so that the division keeps its fraction and Math.Ceiling can round it. For dimensions in the int range this is safe: the quotient of two such whole numbers is either whole or far enough from a whole number for a double to tell them apart. The comments have to follow too, since the example about skipped voxels stops being true, and the summary at the top can say that voxels are cut off at the grid edge.

A test should pin down order and values rather than timing. I would take a regular model of 5 by 3 by 1 cells with voxel size 2 on every axis and check all 15 centroids against a hand-written list, which covers a partial voxel on each axis. A second one with voxel size 1 should give plain x, then y, then z order. A grid that divides evenly, such as 4 by 4 by 4 with size 2, guards against an extra voxel being counted, as that would have an empty range and must write nothing.

@@ -2,8 +2,9 @@
  * Builds an array of block geometries (centroid and lengths) for every block of a legacy Vulcan
  * block model when constructed, then returns them by index. Irregular models take each block's
  * bounds from six per-block geometry variables. Regular models derive cells from the grid bounds
- * and dimensions, visited voxel by voxel. In both cases the horizontal centroid is rotated by the
- * bearing and then shifted by the model origin, while Z is only shifted.
+ * and dimensions, visited voxel by voxel, with voxels cut off at the grid edge. In both cases the
+ * horizontal centroid is rotated by the bearing and then shifted by the model origin, while Z is
+ * only shifted.
  */
 using System;
 using Lanbedex.Importers.Common.Geometry;
@@ -88,43 +89,49 @@
         var voxLengthY = (props.Upper.Y - props.Lower.Y) / props.DimY;
         var voxLengthZ = (props.Upper.Z - props.Lower.Z) / props.DimZ;
 
+        // The dimensions count cells, so the number of voxels along each axis has to be derived.
+        var voxelsX = CountVoxels(props.DimX, props.VoxelSizeX);
+        var voxelsY = CountVoxels(props.DimY, props.VoxelSizeY);
+        var voxelsZ = CountVoxels(props.DimZ, props.VoxelSizeZ);
+
         var cosOrientation = Math.Cos(_bearing);
         var sinOrientation = Math.Sin(_bearing);
 
         // The outer loops step over voxels and the inner loops over cells inside a voxel, so
-        // blocks are numbered voxel by voxel. Example: DimX 4 and VoxelSizeX 2 give cells 0,1 for
-        // xIdx 0 and cells 2,3 for xIdx 1, while xIdx 2 and 3 start at 4 and 6 and are skipped.
+        // blocks are numbered voxel by voxel. Each voxel runs from its base to an exclusive end
+        // that is clipped to the grid. Example: DimX 5 and VoxelSizeX 2 give cells 0,1 for xIdx 0,
+        // cells 2,3 for xIdx 1 and only cell 4 for xIdx 2.
         // With voxel sizes of at least 1, each cell is visited once, so DimX*DimY*DimZ blocks are
         // written. That is the NumBlocks the properties parser stores when all three dims are
         // present.
-        for (var zIdx = 0; zIdx < props.DimZ; ++zIdx)
+        for (var zIdx = 0; zIdx < voxelsZ; ++zIdx)
         {
-            for (var yIdx = 0; yIdx < props.DimY; ++yIdx)
+            var zIndexBase = props.VoxelSizeZ * zIdx;
+            var zIndexEnd = Math.Min(zIndexBase + props.VoxelSizeZ, props.DimZ);
+
+            for (var yIdx = 0; yIdx < voxelsY; ++yIdx)
             {
-                for (var xIdx = 0; xIdx < props.DimX; ++xIdx)
+                var yIndexBase = props.VoxelSizeY * yIdx;
+                var yIndexEnd = Math.Min(yIndexBase + props.VoxelSizeY, props.DimY);
+
+                for (var xIdx = 0; xIdx < voxelsX; ++xIdx)
                 {
                     var xIndexBase = props.VoxelSizeX * xIdx;
-                    var yIndexBase = props.VoxelSizeY * yIdx;
-                    var zIndexBase = props.VoxelSizeZ * zIdx;
-
-                    for (var zSub = 0; zSub < props.VoxelSizeZ; ++zSub)
+                    var xIndexEnd = Math.Min(xIndexBase + props.VoxelSizeX, props.DimX);
+
+                    // Adding 0.5 to a cell index places the point at the cell's centre, e.g.
+                    // Lower.X 0, cell length 10 and cell 3 give 35.
+                    for (var zCell = zIndexBase; zCell < zIndexEnd; ++zCell)
                     {
-                        for (var ySub = 0; ySub < props.VoxelSizeY; ++ySub)
+                        var zc = props.Lower.Z + (zCell + 0.5) * voxLengthZ;
+
+                        for (var yCell = yIndexBase; yCell < yIndexEnd; ++yCell)
                         {
-                            for (var xSub = 0; xSub < props.VoxelSizeX; ++xSub)
+                            var yc = props.Lower.Y + (yCell + 0.5) * voxLengthY;
+
+                            for (var xCell = xIndexBase; xCell < xIndexEnd; ++xCell)
                             {
-                                // Skips sub-cells of a voxel that extend past the grid edge when
-                                // the dimension is not a multiple of the voxel size.
-                                if (xIndexBase + xSub >= props.DimX ||
-                                    yIndexBase + ySub >= props.DimY ||
-                                    zIndexBase + zSub >= props.DimZ)
-
-                                    continue;
-
-                                // Adding 0.5 places the point at the cell's centre, e.g. Lower.X
-                                // 0, cell length 10 and cell 3 give 35.
-                                var xc = props.Lower.X + (xIndexBase + xSub + 0.5) * voxLengthX;
-                                var yc = props.Lower.Y + (yIndexBase + ySub + 0.5) * voxLengthY;
+                                var xc = props.Lower.X + (xCell + 0.5) * voxLengthX;
 
                                 // Create the block. We need to jump through some extra hoops to try and rotate each Block
                                 // around origin - i.e. origin as defined by the Model.
@@ -132,7 +139,7 @@
                                 var block = new Block(
                                     cosOrientation * xc - sinOrientation * yc + props.Origin.X,
                                     sinOrientation * xc + cosOrientation * yc + props.Origin.Y,
-                                    props.Lower.Z + (zIndexBase + zSub + .5) * voxLengthZ + props.Origin.Z,
+                                    zc + props.Origin.Z,
                                     voxLengthX,
                                     voxLengthY,
                                     voxLengthZ);
@@ -144,6 +151,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Number of voxels needed to cover an axis, counting a partly filled one at the grid edge,
+    /// e.g. 5 cells with a voxel size of 2 need 3 voxels. A voxel size below 1 holds no cells and
+    /// gives 0.
+    /// </summary>
+    private static int CountVoxels(double cellCount, double voxelSize)
+    {
+        return voxelSize < 1 ? 0 : (int)Math.Ceiling(cellCount / voxelSize);
     }
 
     /// <summary>
